Code that subscribes to UnitsChanged, ShowChartRequested, NumberFormatChanged or CounterflowUpdate on a report line is really subscribed to whichever schematic node the line holds at that moment. When the line is relinked, or the relink is undone or redone, subscribers keep hearing the old node and never hear the new one, and they can no longer unsubscribe through the line. We want these subscriptions to belong to the line and follow it from node to node. Subscribing or unsubscribing while no node is attached should be accepted rather than fail, and take effect once a node arrives.

ReportLine offers four events that it does not raise itself: UnitsChanged, ShowChartRequested, NumberFormatChanged and CounterflowUpdate. Their accessors hand the subscriber's delegate straight to the associated node, and the line keeps no record of it. That works for as long as the line stays on one node. The node is replaceable, though, both through the AssociatedSchematicNode setter and through UndoRedoAssociatedSchematicNode.

Both of those paths already move one subscription, the line's own PropertyChanged handler. They detach it from the old node and attach it to the new one, so the line stays current for bindings. The handlers that other code registered through the line get no such treatment. The cause is simply that the line has forgotten them: at the time of the swap there is nothing it could move.

Take a line attached to node A, with a handler h added through line.UnitsChanged, and then relink the line to node B. Under the present lines h sits in A's UnitsChanged list and B knows nothing of it. A units change on B is silent, while a change on A still calls h, although the line has nothing more to do with A. If the subscriber then runs line.UnitsChanged -= h, the removal goes to B, where h was never added, so nothing is removed and A keeps a reference to the subscriber.

With the new lines the same sequence ends differently. The add accessor stores h in _unitsChangedHandlers and also attaches it to A. On the relink, DetachNodeHandlers takes h off A and AttachNodeHandlers puts it on B, so only changes on B reach it. A later line.UnitsChanged -= h clears both the stored copy and the one on B. Undoing the relink moves h back to A in the same way.

I considered making these ordinary events on the line, with a private relay handler that listens to the node and raises them again. That needs four relay methods matching four delegate signatures, and it might change the sender that subscribers receive if any of those delegates passes one. Moving the subscribers' own delegates means the node still calls them directly with the same arguments as today. The cost is one private field per event.

Detaching needs some care, because the stored field is a multicast delegate. Subtracting a multicast delegate from an event only works when its handlers appear in the event's invocation list as one contiguous run. If the node's list is h1, other, h2, where other was registered by someone else, subtracting the combination of h1 and h2 removes nothing. DetachNodeHandlers therefore goes through GetInvocationList and removes each handler separately. Attaching has no such problem, since combining delegates simply appends their handlers.

Each handler is removed as many times as it was registered through this line. If two lines share a node and the same handler is registered through both, relinking one line removes one occurrence and leaves the other in place. The remove accessors still pass the removal to the current node unconditionally, so a handler that was added directly on the node can be removed through the line as it can today.

The case without a node also changes. UnitsChanged and ShowChartRequested currently dereference _associatedSchematicNode, and the other two go through the AssociatedSchematicNode property, so all four throw when nothing is attached. Once the line remembers its subscribers there is no reason to refuse them. The accessors store or drop the delegate and touch the node only if there is one, and AttachNodeHandlers connects the stored handlers when a node arrives. Unlinking a line and linking it again later therefore keeps its subscribers too.

For NumberFormatChanged and CounterflowUpdate this means using the field instead of the property, which is what the other two already do. I prefer that because subscribing early becomes a legitimate operation, and the property probably treats a missing node as an issue worth reporting. Header derives from ReportLine, so it still has to be checked that neither it nor another subclass overrides the property to supply a node that the field does not hold.

I put the PropertyChanged subscription into the same two helpers, so the setter and the undo callback each make one detach call and one attach call. If they were left apart, the next forwarded event would have to be remembered in several places, and forgetting the undo path would be easy. The ReportLines bookkeeping stays where it is: the setter maintains that list and the undo callback does not, and this work gives no reason to alter that. The comments that describe the old event behaviour and what the undo callback moves have to be updated as well.

A swap does not itself raise any of the four events. The undo callback still announces all properties through RaiseAllPropertyChanged, and that remains the signal that values may differ; inventing a units change with made-up old and new values would be misleading. Any subscriber that already works around the problem by adding its handler again after a relink, without removing it first, would now be called twice. That is probably rare, but it is worth a search before this goes in.

Tests should pin down the relink from A to B for each of the four events: the handler runs once for B and not at all for A. The same check belongs after undo and after redo. Another test should register two handlers through the line with a foreign one added directly to the node between them, relink, and confirm that only the foreign one remains on the old node. The last cases are subscribing before any node is attached, and unsubscribing after a relink, which must leave no handler on either node.

@@ -4,7 +4,8 @@
  * state: id, parent report, preferred name, sign switch, format name and colour, heading level,
  * selection, sum-of-above flags and Excel cell links. The AssociatedSchematicNode setter is the
  * hub. It keeps the node's ReportLines list in step with this line, moves the PropertyChanged
- * subscription, and records the change as one undo composite. Changes raised by the node are then
+ * subscription and the handlers registered on the line's forwarded events, and records the change
+ * as one undo composite. Changes raised by the node are then
  * re-raised from the line, so bindings to the line refresh. Most forwarding members use the node
  * with no null check, so a node must be attached before they are used.
  */
@@ -61,6 +62,14 @@
 		/// Re-entry guard between the PreferredName and Name setters.
 		/// </summary>
 		bool updatingName = false;
+		/// <summary>
+		/// Handlers registered through the line's forwarded events. They are kept here so that they
+		/// can be moved when the associated node changes.
+		/// </summary>
+		UnitsChangedEventHandler _unitsChangedHandlers;
+		ShowChartRequestedEventHandler _showChartRequestedHandlers;
+		NumberFormatChangedEventHandler _numberFormatChangedHandlers;
+		CounterflowUpdateEventHandler _counterflowUpdateHandlers;
 
 		/// <summary>
 		/// Reads give null when no node is attached, and writes are dropped in that case. The
@@ -148,7 +157,7 @@
 				if(_associatedSchematicNode!=null)
 				{
 					_associatedSchematicNode.ReportLines.Remove(this);
-					_associatedSchematicNode.PropertyChanged-=AssociatedSchematicNodePropertyChanged;
+					DetachNodeHandlers(_associatedSchematicNode);
 				}
 				bool changed = this.XSet(nameof(AssociatedSchematicNode), ref _associatedSchematicNode, value, a => UndoRedoAssociatedSchematicNode(a), null);//not calling XSetUNDO since already in a Composite.
 				if (value!=null)
@@ -159,7 +168,7 @@
 					{
 						_associatedSchematicNode.ReportLines.Add(this);
 					}
-					_associatedSchematicNode.PropertyChanged += AssociatedSchematicNodePropertyChanged;
+					AttachNodeHandlers(_associatedSchematicNode);
 
 				}
 				// Nearly every property of the line forwards to the node, so after a swap any of
@@ -692,21 +701,52 @@
 
         /// <summary>
         /// Undo/redo callback for the node swap. It restores the field and moves the
-        /// PropertyChanged subscription but does not change the nodes' ReportLines lists. It then
-        /// raises every property, as the setter does.
+        /// PropertyChanged subscription and the forwarded event handlers, but does not change the
+        /// nodes' ReportLines lists. It then raises every property, as the setter does.
         /// </summary>
         void UndoRedoAssociatedSchematicNode(IEquationNode state)
 		{
 			if(_associatedSchematicNode!=null)
 			{
-				_associatedSchematicNode.PropertyChanged-=AssociatedSchematicNodePropertyChanged;
+				DetachNodeHandlers(_associatedSchematicNode);
 			}
 			_associatedSchematicNode = state;
 			if (_associatedSchematicNode != null)
 			{
-				_associatedSchematicNode.PropertyChanged += AssociatedSchematicNodePropertyChanged;
+				AttachNodeHandlers(_associatedSchematicNode);
 			}
 			UINext.Helpers.ObservableObjectExtensions.RaiseAllPropertyChanged(this);
+		}
+
+		/// <summary>
+		/// Subscribes the line to the node's property changes, and the line's own subscribers to
+		/// the node's events.
+		/// </summary>
+		void AttachNodeHandlers(IEquationNode node)
+		{
+			node.PropertyChanged += AssociatedSchematicNodePropertyChanged;
+			node.UnitsChanged += _unitsChangedHandlers;
+			node.ShowChartRequested += _showChartRequestedHandlers;
+			node.NumberFormatChanged += _numberFormatChangedHandlers;
+			node.CounterflowUpdate += _counterflowUpdateHandlers;
+		}
+
+		/// <summary>
+		/// Reverses AttachNodeHandlers. Handlers are removed one at a time, because removing a
+		/// combined delegate does nothing when other handlers sit between its parts.
+		/// </summary>
+		void DetachNodeHandlers(IEquationNode node)
+		{
+			node.PropertyChanged -= AssociatedSchematicNodePropertyChanged;
+			foreach (UnitsChangedEventHandler handler in HandlersIn(_unitsChangedHandlers)) node.UnitsChanged -= handler;
+			foreach (ShowChartRequestedEventHandler handler in HandlersIn(_showChartRequestedHandlers)) node.ShowChartRequested -= handler;
+			foreach (NumberFormatChangedEventHandler handler in HandlersIn(_numberFormatChangedHandlers)) node.NumberFormatChanged -= handler;
+			foreach (CounterflowUpdateEventHandler handler in HandlersIn(_counterflowUpdateHandlers)) node.CounterflowUpdate -= handler;
+		}
+
+		static Delegate[] HandlersIn(Delegate handlers)
+		{
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
 		}
 
 		/// <summary>
@@ -905,14 +945,14 @@
 
 
 		/// <summary>
-		/// Handlers are attached to the node that is current at that moment. If the node is swapped
-		/// later, they stay on the old one. UnitsChanged and ShowChartRequested use the field, so
-		/// subscribing with no node throws.
+		/// The handlers of this event and the three below are remembered by the line and attached
+		/// to the current node. If the node is swapped later, they move to the new one. With no
+		/// node they are only remembered, and are attached when a node arrives.
 		/// </summary>
 		public event UnitsChangedEventHandler UnitsChanged
 		{
-			add{_associatedSchematicNode.UnitsChanged+=value;}
-			remove{_associatedSchematicNode.UnitsChanged-=value;} 
+			add { _unitsChangedHandlers += value; if (_associatedSchematicNode != null) _associatedSchematicNode.UnitsChanged += value; }
+			remove { _unitsChangedHandlers -= value; if (_associatedSchematicNode != null) _associatedSchematicNode.UnitsChanged -= value; }
 		}
 		/// <summary>
 		/// Has an empty body; units-change notifications come from the node's own event.
@@ -921,20 +961,20 @@
 		{ }
 		public event ShowChartRequestedEventHandler ShowChartRequested
 		{
-			add{_associatedSchematicNode.ShowChartRequested += value;}
-			remove{_associatedSchematicNode.ShowChartRequested -= value;} 
+			add { _showChartRequestedHandlers += value; if (_associatedSchematicNode != null) _associatedSchematicNode.ShowChartRequested += value; }
+			remove { _showChartRequestedHandlers -= value; if (_associatedSchematicNode != null) _associatedSchematicNode.ShowChartRequested -= value; }
 		}
 
 		public event NumberFormatChangedEventHandler NumberFormatChanged
 		{
-			add { AssociatedSchematicNode.NumberFormatChanged += value; }
-			remove { AssociatedSchematicNode.NumberFormatChanged-= value; }
+			add { _numberFormatChangedHandlers += value; if (_associatedSchematicNode != null) _associatedSchematicNode.NumberFormatChanged += value; }
+			remove { _numberFormatChangedHandlers -= value; if (_associatedSchematicNode != null) _associatedSchematicNode.NumberFormatChanged -= value; }
 		}
 
 		public event CounterflowUpdateEventHandler CounterflowUpdate
 		{
-			add { AssociatedSchematicNode.CounterflowUpdate += value; }
-			remove { AssociatedSchematicNode.CounterflowUpdate -= value; }
+			add { _counterflowUpdateHandlers += value; if (_associatedSchematicNode != null) _associatedSchematicNode.CounterflowUpdate += value; }
+			remove { _counterflowUpdateHandlers -= value; if (_associatedSchematicNode != null) _associatedSchematicNode.CounterflowUpdate -= value; }
 		}
 
 		#endregion
